Every link in the popup opens as a web page, whatever it points at. An address written as mailto:, tel: or sms: is sent to the browser too, although a browser has no page to show for it. Someone who taps a phone number or a mail address should land in the phone, mail or messaging app of their device, with the target filled in. Web links must keep opening exactly as they do now, with the same toolbar, and an empty link must still do nothing. Failures should reach the user the way they do today.

The link command turns its parameter into a string, checks that it is not empty, and passes it to `Browser.OpenAsync` with a fixed set of options: system-preferred launch mode, a white toolbar, dark controls and a hidden title. Nothing between the empty check and that call looks at what kind of link it is. The browser is the only destination, and all four options only make sense for a web page.

That is right for http and https, but a popup's text can just as well carry a phone number or a contact address. With `tel:112`, the present code asks the in-app browser to open `tel:112`. There is no page behind that address. Depending on the platform, the browser call probably either throws, in which case the user gets the service-down message the header comment describes, or leaves them in front of something useless. Neither is what a tap on a phone number should do.

The need is therefore a decision on the scheme before anything opens. `Launcher` from Xamarin.Essentials fits the second route: it hands a URI to the operating system, which picks the app registered for it, and it comes from a library this class already relies on for `Browser`. I considered `PhoneDialer` and `Email` from the same library, but they want a bare number or a message object. I would have to take the link apart, and for mail also carry over any subject or body in the query. Passing the whole URI leaves that to the app that understands it.

I also considered sending everything that is not http or https to the launcher. That is broader than the need. A scheme nobody thought about, or text such as `localhost:8080`, which .NET reads as having the scheme `localhost`, would change route without anyone asking for it. A short list of `mailto`, `tel` and `sms` keeps the new behaviour to the three kinds of link a reader expects to leave the popup for, and every other link stays on the browser path. Adding a fourth kind later means one more entry in `_deviceSchemes`.

For detection I use `Uri.TryCreate` with `UriKind.Absolute` and compare `uri.Scheme`, not a prefix test on the string. The scheme comes back in lower case, so `TEL:112` and `tel:112` are treated alike without a special comparison. If the text cannot be read as an absolute URI, the check is simply false and the original string goes to `Browser.OpenAsync` as before, so whatever that call does with malformed input today, it still does.

Two inputs show the difference. `https://example.org/info` goes to `Browser.OpenAsync` today; afterwards its scheme is `https`, it is not in the list, and it reaches the same call with the same string and the same options. `mailto:contact@example.org?subject=Info` also goes to the browser today; afterwards its scheme is `mailto`, so `Launcher.OpenAsync` receives the complete URI, subject included, and the mail app can fill in both fields.

Failures need no handling of their own. `OpenLink` is awaited at the spot where the browser call is awaited now, inside the same `try`, so an exception from the launcher, for instance on a tablet without a dialer, lands in the existing `catch` along with browser failures. I deliberately do not ask `Launcher.CanOpenAsync` first: some platform versions only answer it truthfully for schemes declared in the app's manifest, so it could refuse a link that would have opened. The empty-string check stays in front of both routes.

Because the browser call moves into its own method, `OpenInBrowser`, the command body keeps the guard and needs just one await to open a link, and the choice of app sits in one place. The public command keeps its name and type, and the popup view, which builds this view model with just its navigation object, needs no change. The header comment says the links open in the browser, which stops being true, so it has to describe both destinations, and the summary on `OnLinkCommand` should say which links it accepts.

A test should pin down the routing: `tel:112`, `TEL:112`, an `sms:` link and a `mailto:` link with a subject reach the launcher, while an https address and unparsable text reach the browser. Both calls are static, so this probably has to be a check on a device or a thin wrapper introduced later. A number written with spaces deserves a manual try on each platform, since the link is handed over as it is written.

@@ -1,7 +1,9 @@
 /*
- * Backs a popup whose links open in the system-preferred browser, with a white toolbar and a
- * hidden page title. The command is created lazily and reused. Any failure to open, including a
- * null parameter, is recorded in Constants, shown as the service-down message and logged.
+ * Backs a popup whose links open in the app that fits them. Mail, phone and text message links
+ * go to the device's own app; every other link opens in the system-preferred browser, with a
+ * white toolbar and a hidden page title. The command is created lazily and reused. Any failure
+ * to open, including a null parameter, is recorded in Constants, shown as the service-down
+ * message and logged.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,9 @@
 	{
 		#region Private fields
 
+		// Schemes handled by an app of the device, not by a web page. Kept in lower case, as Uri.Scheme is.
+		private static readonly string[] _deviceSchemes = { Uri.UriSchemeMailto, "tel", "sms" };
+
 		private ICommand _onLinkCommand;
 
         #endregion
@@ -25,6 +30,7 @@
 
         /// <summary>
         /// Created once on first access so that bindings always get the same Command instance.
+        /// The parameter is the link to open: a web address, or a mailto:, tel: or sms: link.
         /// </summary>
         public ICommand OnLinkCommand => _onLinkCommand ?? (_onLinkCommand = new Command(async x => await DoOnLinkCommand(x)));
 
@@ -53,13 +59,7 @@
                 // An empty string opens nothing, and the command ends quietly.
                 if (!string.IsNullOrEmpty(url))
                 {
-                    await Browser.OpenAsync(url, new BrowserLaunchOptions
-                    {
-                        LaunchMode = BrowserLaunchMode.SystemPreferred,
-                        PreferredToolbarColor = Color.White,
-                        PreferredControlColor = Color.FromHex("#333333"),
-                        TitleMode = BrowserTitleMode.Hide
-                    });
+                    await OpenLink(url);
                 }
             }
             catch (Exception ex)
@@ -76,5 +76,32 @@
         }
 
 		#endregion
+
+		#region Private methods
+
+        /// <summary>
+        /// Picks the app for a link: the device's own app for mail, phone and text message links,
+        /// the browser for everything else, including text that is not an absolute URI.
+        /// </summary>
+        private static Task OpenLink(string url)
+        {
+            if (Uri.TryCreate(url, UriKind.Absolute, out Uri uri) && Array.IndexOf(_deviceSchemes, uri.Scheme) >= 0)
+                return Launcher.OpenAsync(uri);
+
+            return OpenInBrowser(url);
+        }
+
+        private static Task OpenInBrowser(string url)
+        {
+            return Browser.OpenAsync(url, new BrowserLaunchOptions
+            {
+                LaunchMode = BrowserLaunchMode.SystemPreferred,
+                PreferredToolbarColor = Color.White,
+                PreferredControlColor = Color.FromHex("#333333"),
+                TitleMode = BrowserTitleMode.Hide
+            });
+        }
+
+		#endregion
 	}
 }
